Fighters built for the example match always get their hand on the right side, even when they start facing left. Player 2 and the CPU therefore hold and throw items from behind their backs. The hand should sit on the side each fighter faces.

The fighter builder sets `m_bFaceRight` on the character from `a_bFaceRight`. It then creates the "Hand" child at a fixed local position of (0.6, 0), whatever way the fighter faces. The fighter's scale stays at one, so nothing here mirrors that child. For a fighter that starts facing right this is correct. For one facing left, the hand ends up on its back. The match calls this for Player 2 at (4, 1) and for the CPU at (14.3, 1), both with `a_bFaceRight` false. Their hands sit at world x 4.6 and 14.9, behind each fighter. For the CPU near the right ledge the hand is also nearly out over the edge of the ground, which ends at 15. `Hand()` hands this transform to `PickUpItem`, so a held item starts from the wrong side.

The fix is to pick the hand's local x from `a_bFaceRight`: 0.6 when facing right and -0.6 when facing left. I could instead flip the whole fighter with a negative scale. That would also mirror the head mount, the collider and anything the character code does with its own scale. Probably the character handles turning itself at runtime, and that still has to be checked. Placing only the hand touches just the one part that is wrong at build time, and it matches how the file already places children by local offset. The doc comment says "a hand at its side". I reword it to say the hand is on the side the fighter faces.

The child order does not change: "Head" is still created first and "Hand" second. `Hand()` keeps returning `GetChild(1)`, and every caller still gets the hand transform. Right-facing fighters, including the throwers and other fighters the tests build facing right, keep the hand at exactly (0.6, 0), so nothing they check moves. The new lines produce Player 2's hand at world x 3.4 and the CPU's at 13.7, both in front of them.

A test should build one fighter facing left and one facing right. It should assert that the local x of `Hand()` is -0.6 and 0.6. For the left-facing fighter, the world x of the hand should be less than the fighter's own x.

@@ -61,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// A fighter 1 wide and 2 tall, centred on the position, with a hand at its side and a head
-		/// mount on top.
+		/// A fighter 1 wide and 2 tall, centred on the position, with a hand on the side it faces
+		/// and a head mount on top.
 		/// </summary>
 		public static CharacterBase Fighter(string a_Name, int a_iInputID, Vector3 a_v3Position, bool a_bFaceRight)
 		{
@@ -77,7 +77,7 @@
 			character.m_iInputID = a_iInputID;
 			character.m_bFaceRight = a_bFaceRight;
 			character.m_THeadEquip = Child(fighter, "Head", new Vector3(0f, 1.2f)).transform;
-			Child(fighter, "Hand", new Vector3(0.6f, 0f));
+			Child(fighter, "Hand", new Vector3(a_bFaceRight ? 0.6f : -0.6f, 0f));
 			return character;
 		}
 
